Only one check in these tests looks at the stamina slider, right after the first regain. Every later stamina check reads the number and ignores the meter the player sees. So a slider that lags, or never updates after an attack or a button click, would still pass. Nothing checks that regaining stops at 101 over time, or that stamina climbs back after an attack without overshooting. The tests should hold the slider to the stamina value wherever stamina is asserted. They should also cover the regain cap and recovery after an attack.

The tests treat stamina as the number the player fights with. The only proof that the HUD agrees with it is one `Assert.Equal(101, Script<Slider>("Player.slider").value)` right after the first `Run(0.1f)`. Every check after that reads `player.Stamina` alone. That covers holding F, releasing F, and all sixteen keys and buttons in the attack table.

So the number and the meter can come apart unnoticed. An attack could lower `Stamina` and leave the slider stuck at the old value, and the attack table would stay green. A player who judges whether they can afford a 50-point attack by looking at the bar is exactly who that bug would hurt.

The cause is not a wrong assertion. The pair of checks, value and slider, was written once inline and never repeated. Adding a second `Assert.Equal` on the slider next to every stamina check would work, but it doubles every site. It also leaves the next person free to forget it again.

I would rather give the class one place that states what "stamina is X" means. That is a small `AssertStamina(int expected)` helper. It reads `Script<HealthPlayer>("Player").Stamina` and `Script<Slider>("Player.slider").value` and compares both to the expected value. It uses `Script<T>` and `Assert.Equal` exactly as the tests already do, with the same int-against-slider comparison the first test makes today, so it needs no new import.

Once the helper exists, the first test calls it at all three of its checkpoints: after the 0.1 s regain (101), while F is held (101) and after the release (51). The attack table calls it with `101 - cost`. Each of the sixteen rows now checks the meter too. The Click rows matter most, because they go through `SendMessage` rather than the keyboard path.

The comment in the attack loop says the expected value matches the first test. It stays true, but it should also mention the slider, so I reword it. The file header describes how the tests work, so it gains a sentence saying stamina is always read together with `Player.slider`.

The second gap is the cap. The first test is named as if regaining stops, yet it only shows that stamina reaches 101 within 0.1 s and stays put for the single frame in which F is held. One frame is weak evidence. A regain that overshoots slowly, or that the player only checks every few frames, would slip through.

So after the first `AssertStamina(101)`, the test runs another full second with `Run(1f)` and asserts 101 again, before pressing F. The rest of that test keeps its meaning. Holding F still shows 101 and the release still gives 51, because stamina is at the same value when the press starts.

The third gap is recovery. No test looks at what happens after an attack has spent stamina. A new fact taps E from 100, which by the attack table gives 71, since 101 minus 30 is 71. It then steps frame by frame. On every frame it asserts that stamina did not fall below the previous frame's value, that it did not pass 101, and that the slider equals the current value. The loop stops once stamina reaches 101 or after 1000 frames. Then it calls `AssertStamina(101)`. If regaining stalled below the cap, that final check fails with the stuck value rather than hanging.

I deliberately do not assert a per-frame increment. The only rate these tests pin is "97 to 101 within 0.1 s", and the frame length comes from the test host, so a fixed step would be guessing. "Never falls, never passes 101, ends at 101" holds whether the regain is per frame or per second.

The fourth addition checks that the slider follows a value set from outside, as the tests themselves do with `player.Stamina = ...`. A small theory sets stamina to 1, 50 and 101, steps once, and asserts two things. Stamina lies between the set value and 101, and the slider equals it. I keep the range open at the bottom because a regain may or may not land on that same frame.

I leave 0 out on purpose. The lose test shows that 0 triggers the lose screen and a scene load after 3 s. That is a different path, and it already has its own test.

Some edge cases shape the choices. The theory's 101 case relies on what the first test already shows: one step at 101 keeps it at 101. The 1 case must not count as losing, and the lose test only sets exactly 0, so starting at 1 should stay in normal play. Probably the component only checks for zero, but that is worth confirming when the suite runs.

The recovery test's 1000-frame ceiling is far above what 30 points should need at the observed rate. It only guards against an endless loop, not against a slow regain.

The lose, Compleat, HUD and camera tests do not touch stamina beyond setting it to 0, so they stay as they are. No check is loosened. Every former `Assert.Equal` on `player.Stamina` becomes a call that makes the same comparison plus the slider one. The `player` locals in the first two tests remain, because they are still used to set stamina.

@@ -1,7 +1,8 @@
 /*
  * Checks the player's stamina, attack inputs, losing, level-complete buttons, HUD texts and camera
- * shake by setting scene state, stepping frames and reading components back. Keys go through
- * Host.Press and Release, and attacks fire on release, while UI buttons are reached with
+ * shake by setting scene state, stepping frames and reading components back. Stamina is always
+ * read together with Player.slider, so the meter on screen is held to the same number. Keys go
+ * through Host.Press and Release, and attacks fire on release, while UI buttons are reached with
  * SendMessage on the Player or camera object. Scene loads show up in SceneManager.requested, which
  * records each requested build index in order.
  */
@@ -13,6 +14,14 @@
 
 public class PlayerTests : SceneTest
 {
+    // Checks the stamina value and the slider that displays it in one go, so no test can pass
+    // with the meter lagging behind or drifting from the number it is meant to show.
+    void AssertStamina(int expected)
+    {
+        Assert.Equal(expected, Script<HealthPlayer>("Player").Stamina);
+        Assert.Equal(expected, Script<Slider>("Player.slider").value);
+    }
+
     [Fact]
     public void StaminaRegainsUpTo100AndAKeyReleaseAttacks()
     {
@@ -20,17 +29,34 @@
         // Within 0.1 s stamina rises from 97 to 101, and the slider shows the same value.
         player.Stamina = 97;
         Run(0.1f);
-        Assert.Equal(101, player.Stamina);
-        Assert.Equal(101, Script<Slider>("Player.slider").value);
+        AssertStamina(101);
+        // Once at 101 it stops regaining, however long the player waits.
+        Run(1f);
+        AssertStamina(101);
         // Holding F costs nothing, and only the release spends 50, taking 101 to 51.
         Host.Press(KeyCode.F);
         Host.Step();
-        Assert.Equal(101, player.Stamina);
+        AssertStamina(101);
         Host.Release(KeyCode.F);
         Host.Step();
-        Assert.Equal(51, player.Stamina);
+        AssertStamina(51);
         Assert.True(Active("Player.Left_Attack"));
         Assert.False(Active("Player.Right_Attack") || Active("Player.Right_Attack_Zone"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(50)]
+    [InlineData(101)]
+    public void SliderFollowsStaminaSetFromOutside(int stamina)
+    {
+        // One frame after stamina is set, it has not dropped below the set value nor passed 101,
+        // and the slider shows whatever value it now holds.
+        var player = Script<HealthPlayer>("Player");
+        player.Stamina = stamina;
+        Host.Step();
+        Assert.InRange(player.Stamina, stamina, 101);
+        Assert.Equal(player.Stamina, Script<Slider>("Player.slider").value);
     }
 
     [Fact]
@@ -65,12 +91,34 @@
             scene["Player.Right_Attack_Zone"].SetActive(true);
             attack();
             // The expected value is 101 minus the cost, matching the first test where F takes 101
-            // to 51.
-            Assert.Equal(101 - cost, player.Stamina);
+            // to 51, and the slider must show the same value after every key and button.
+            AssertStamina(101 - cost);
             Assert.Equal(left, Active("Player.Left_Attack"));
             Assert.Equal(!left, Active("Player.Right_Attack"));
             Assert.False(Active(left ? "Player.Right_Attack_Zone" : "Player.Left_Attack_Zone"));
         }
+    }
+
+    [Fact]
+    public void StaminaClimbsBackTo101AfterAnAttackWithTheSliderInStep()
+    {
+        var player = Script<HealthPlayer>("Player");
+        // E costs 30, so a tap from 100 leaves 71, as in the attack table above.
+        player.Stamina = 100;
+        Tap(KeyCode.E);
+        AssertStamina(71);
+        // Frame by frame the value never falls, never passes 101 and the slider always matches
+        // it; well within 1000 frames it is back at 101.
+        var previous = player.Stamina;
+        for (int frame = 0; frame < 1000 && player.Stamina < 101; frame++)
+        {
+            Host.Step();
+            Assert.True(player.Stamina >= previous, $"stamina fell on frame {frame}");
+            Assert.True(player.Stamina <= 101, $"stamina passed 101 on frame {frame}");
+            Assert.Equal(player.Stamina, Script<Slider>("Player.slider").value);
+            previous = player.Stamina;
+        }
+        AssertStamina(101);
     }
 
     [Fact]
